The default zoom setting only affects tabs opened afterwards. If I change it from 100% to 110%, every tab already open keeps its old zoom. The only way to bring them in line is to open settings from each tab in turn and pick the value in the per-tab zoom combo.

The zoom area of the "Pesquisa e aparência" section should offer two actions:
- apply the default zoom to all open tabs at once;
- put the tab settings was opened from back to the default zoom.

Each action should report what it did, and the per-tab combo should keep showing the tab's real zoom.

Today the zoom controls in BuildSearch are two combos. settingsDefaultZoom saves the chosen percentage as "DefaultZoom" through SaveOption, and its label says it is for new tabs. settingsZoom changes only zoomTarget, the WebView2 captured in OpenSettings before the settings tab is selected. So when someone raises the default from 100 to 110, nothing already open changes. To fix the open tabs, they must open settings from each tab and choose a value by hand.

The code already has one place that pushes the default onto every open tab: the loop in ResetBrowserSettings. It walks WebTabs() and sets each ZoomFactor to ReadZoom() / 100.0d. That is exactly the behaviour the new "apply to all" action needs. Rather than copying that line into a button handler, I want one method to own it, and then use it in both places.

The method, ApplyDefaultZoomToOpenTabs, reads ReadZoom() once and converts it to a factor. It sets that factor on every WebView2 from WebTabs() and returns how many tabs it touched, so the button can say so. It also refreshes settingsZoom when the combo is enabled and has a target, because otherwise the combo would keep showing the old percentage for a tab whose zoom just changed.

The refresh mirrors the expression OpenSettings already uses: the factor times 100, rounded and boxed as int. A default that is not in ZoomLevels then leaves the combo without a selection, the same as when settings is opened. Setting SelectedItem fires the settingsZoom handler, which writes the same factor back to zoomTarget. That is harmless.

The second action resets only the source tab. It needs zoomTarget with an initialised CoreWebView2, which is the same condition OpenSettings uses to enable settingsZoom. I keep the button in a new field, settingsZoomReset. It starts disabled when built, and OpenSettings sets its IsEnabled right after settingsZoom's, so both controls follow the same rule. The comment there now says the reset button is disabled with the combo.

The handler still checks zoomTarget itself before doing anything. It sets the factor directly instead of relying on the combo selection. A stored default missing from ZoomLevels would otherwise select nothing, and the handler would skip the tab. It then refreshes the combo the same way and reports the percentage. In the reset loop, the per-tab zoom line and its comment give way to one call placed before the loop. The profile, download folder and tracking-level work stays inside the loop, unchanged.

Order matters slightly in ResetBrowserSettings. Zoom is now applied to all tabs before any profile is reapplied, where before it was interleaved per tab. Zoom and the profile settings are independent, so the end state is the same. The call may refresh the old settingsZoom combo, but OpenSettings rebuilds the page right afterwards and replaces both fields. The new page has zoomTarget null, so both zoom controls come up disabled, as the existing comment there describes.

Some edge cases. If no web tabs are open, the count is 0 and the feedback says there is nothing to adjust instead of claiming success. The feedback uses the singular for one tab. I probably rely on ReadZoom returning an int percentage, since it is passed straight to Choice as the selected ZoomLevels entry and divided by 100.0d. If zoomTarget refers to a tab closed while settings was open, the refresh could touch a dead control. That risk already exists with the settingsZoom handler, and it is not something this feature should take on. Private windows get the buttons too, because zoom is not stored outside the session in any way that differs from the existing combos.

Here is an example with a stored default of 110 and three open tabs at 100%, 125% and 150%. Today, pressing nothing and only changing the default leaves them at 1.0, 1.25 and 1.5. With the new button, all three become 1.1 and the feedback reads "Zoom padrão de 110% aplicado a 3 abas.". Now take settings opened from a tab at 125% with a default of 90. "Repor zoom padrão nessa aba" sets that tab to 0.9, and the combo shows 90. Opened from a tab with no CoreWebView2, the button is disabled.

For testing, I would pin down three things. The apply action leaves every WebTabs() entry at ReadZoom() / 100.0d and returns the tab count. The source-tab reset changes only zoomTarget and updates settingsZoom.SelectedItem to the matching int. ResetBrowserSettings still leaves every tab at the default zoom after the loop is restructured.

@@ -38,6 +38,9 @@
 
 sealed partial class Browser : Window
 {
+    // Resets the zoom of the tab settings was opened from; enabled together with settingsZoom.
+    Button settingsZoomReset;
+
     void OpenSettings()
     {
         // Returning when settings is already the selected tab keeps zoomTarget pointing at the
@@ -103,9 +106,11 @@
             settingsTab.ToolTip = "Configurações do Horizonte";
         }
         // Zoom is offered only when the captured tab has an initialised CoreWebView2. Otherwise
-        // the target is dropped and the combo is disabled with no selection.
+        // the target is dropped, the combo is disabled with no selection and the reset button
+        // for that tab is disabled with it.
         settingsZoom.IsEnabled = zoomTarget != null && zoomTarget.CoreWebView2 != null;
         if (!settingsZoom.IsEnabled) zoomTarget = null;
+        settingsZoomReset.IsEnabled = settingsZoom.IsEnabled;
         // The factor is rounded to a whole percent and boxed as int so that it equals an entry in
         // ZoomLevels. For example, 1.25 becomes 125 and selects that item; a value not in the list
         // leaves no selection.
@@ -125,6 +130,26 @@
     {
         if (settingsTab != null) SetInternalPagePalette((FrameworkElement)settingsTab.Content);
         if (historyTab != null) SetInternalPagePalette((FrameworkElement)historyTab.Content);
+    }
+
+    /// <summary>
+    /// Sets every open web tab to the stored default zoom and returns how many tabs were changed.
+    /// The per-tab zoom combo is refreshed when it has a target, so it keeps showing the real
+    /// factor of that tab.
+    /// </summary>
+    int ApplyDefaultZoomToOpenTabs()
+    {
+        // A stored 110 becomes the factor 1.1.
+        double factor = ReadZoom() / 100.0d;
+        int count = 0;
+        foreach (var web in WebTabs())
+        {
+            web.ZoomFactor = factor;
+            count++;
+        }
+        if (zoomTarget != null && settingsZoom != null && settingsZoom.IsEnabled)
+            settingsZoom.SelectedItem = (object)(int)Math.Round(zoomTarget.ZoomFactor * 100);
+        return count;
     }
 
     void SetInternalPagePalette(FrameworkElement page)
@@ -437,6 +462,25 @@
             // give 1.
             if (zoomTarget != null && settingsZoom.SelectedItem is int) zoomTarget.ZoomFactor = (int)settingsZoom.SelectedItem / 100.0d;
         };
+        var zoomButtons = new WrapPanel();
+        panel.Children.Add(zoomButtons);
+        SettingButton(zoomButtons, "Aplicar zoom padrão a todas as abas", delegate
+        {
+            int count = ApplyDefaultZoomToOpenTabs();
+            Feedback(count == 0 ? "Não há abas abertas para ajustar." :
+                "Zoom padrão de " + ReadZoom() + "% aplicado a " + count + (count == 1 ? " aba." : " abas."));
+        });
+        // The factor is set directly so a default missing from ZoomLevels still reaches the tab;
+        // the combo is then refreshed the same way OpenSettings fills it.
+        settingsZoomReset = SettingButton(zoomButtons, "Repor zoom padrão nessa aba", delegate
+        {
+            if (zoomTarget == null || zoomTarget.CoreWebView2 == null)
+            { Feedback("Abre as configurações a partir de uma página para repor o zoom dessa aba."); return; }
+            zoomTarget.ZoomFactor = ReadZoom() / 100.0d;
+            settingsZoom.SelectedItem = (object)(int)Math.Round(zoomTarget.ZoomFactor * 100);
+            Feedback("Zoom da aba reposto para " + ReadZoom() + "%.");
+        });
+        settingsZoomReset.IsEnabled = false;
         BuildAddressActionSettings(panel);
     }
 
@@ -555,10 +599,10 @@
         ApplyBrowserDensity();
         RefreshProfileBadge();
         RefreshFavoritesBar();
+        // Every tab gets the default zoom through the same path as the settings button.
+        ApplyDefaultZoomToOpenTabs();
         foreach (var web in WebTabs())
         {
-            // Every tab gets the default zoom as a factor: a stored 110 becomes 1.1.
-            web.ZoomFactor = ReadZoom() / 100.0d;
             if (web.CoreWebView2 != null)
             {
                 var profile = web.CoreWebView2.Profile;
